The linked scene segments configured on the scene manager are never used: `NowLinkScenes` can be filled in with start points, end points and scene roots, but nothing lines the pieces up or shows and hides them. `SceneLinkScene` is an empty stub. Designers need a level that is built from segments to behave as one continuous path. Each segment should start exactly where the previous one ends. Only the segment the player is in and its direct neighbours should be active, and this should follow the player, whether the human role or the pet is in control.

Today the manager declares a serializable `LinkScene` with `startPoint`, `endPoint` and `scene`, and exposes a public `NowLinkScenes` array. That array has no reader anywhere in the component. `SceneLinkScene()` has an empty body. Whatever a designer puts into the array has no effect at runtime. Every segment stays exactly where it was authored and stays active or inactive as it was left in the editor. The component already owns everything else about scene setup on enable: building selection, birth point, cutscenes and doors. The linked segments are the one part of the scene layout it ignores.

I want two behaviours. First, on enable, the chain should be stitched together, so that segment i's `startPoint` lands on segment i-1's `endPoint`. Second, while the game runs, segments should be shown in a sliding window around the player: the current segment plus the one before and the one after. Everything else stays hidden, so long linked levels do not keep every piece alive at once.

For stitching, I translate each segment's `scene` transform by the difference between the previous `endPoint.position` and its own `startPoint.position`. I go in order from index 1 upward, so the offsets accumulate naturally along the chain. This assumes the two points are children of `scene`, which is the obvious way to author them, so moving the root moves the points with it. I only translate and do not rotate. Matching rotations would fight whatever orientation the designer chose for a turn in the path.

A nice property of translation is that it is idempotent. `OnEnable` runs every time the manager is re-enabled, and after the first alignment every offset is zero, so re-enabling does not drift the segments. If a point is not a child of its scene, the alignment simply will not line up. That is an authoring mistake I document rather than detect.

To decide which segment the player is in, I project the player's position onto the segment's start-to-end direction. Progress is the dot product of (pos minus start) with (end minus start), divided by the squared length. That gives 0 at the start point, 1 at the end point, below 0 before the start and above 1 past the end. I deliberately avoid comparing a single axis such as x. `InitLayerX` is fed the birth point's x, and the pet is snapped to `layerXs[0]` on x, so x looks like a lane coordinate here rather than the direction of travel. A projection works whatever direction a segment runs in, including chains that turn. I put the projection and a validity check on `LinkScene` itself, since both are purely about one segment's own points.

The search starts from the current index. It walks forward while the progress in the current segment is at least 1 and a next segment exists. Then it walks backward while the progress is below 0 and the index is above 0. Both loops move monotonically and are bounded by the array, so the search always ends. Because each start point coincides with the previous end point, the boundary is consistent along a straight chain. A progress of exactly 1 in segment k-1 is a progress of exactly 0 in segment k, and neither loop undoes the other, so the window does not flicker at a seam. Starting from the current index rather than 0 also handles a jump over several segments in one frame, such as a teleport.

As a concrete case, take segment 0 running from (0,0,0) to (0,0,20) and segment 1 authored with start (0,0,50) and end (0,0,70). Under the present lines nothing moves, and a player at z=25 is in a gap with nothing changing. Under the new lines, segment 1's root moves by (0,0,-30), so its start sits at (0,0,20) and its end at (0,0,40). A player at z=25 has progress 1.25 in segment 0, so the index advances to 1. There the progress is 0.25, so it stays at 1. With a third segment present, index 0 shows segments 0 and 1 and hides segment 2. Reaching index 1 shows all three.

The per-frame check goes into a new `Update`. It only acts while `GameManager.Instance.gamestate` is `GameState.GameRun`, the same condition `SetSceneBuildings` already uses to start the intro cutscene. The check itself goes into `SceneLinkScene()`, which becomes a real "re-evaluate now" entry point. I considered making it "advance to the next segment", but that would be undone on the next frame whenever the player is not actually past the end. A call that re-reads `Player.Instance` is always consistent with what `Update` does. Nothing calls `SceneLinkScene` today, so giving it a body breaks no caller.

`SceneLinkScene` returns early when `Player.Instance` is null, because the role is only spawned later through `InitPlayer` or `InstatiateRole` after the intro cutscene. It also returns early when the chain is unusable, which I mark with an index of -1. Only `RefreshLinkSceneShow` touches `SetActive`, and only on segments whose `activeSelf` actually differs, so a frame with no change costs a few dot products.

The chain is built at the end of `SetSceneBuildings`, just before the `GameStart` check. At that point `playerBitthPoint` has been set from the matched building, so I can pick the starting segment from the birth point's position. Without that, a level whose birth point lies in a later segment would briefly show the wrong window. If no building matched and the birth point is null, I start at segment 0. If the array is null or empty, or any entry is missing a transform or has its two points at the same place, I leave the chain off entirely and change no transform or active flag. A half-configured array should not scramble an existing scene, and scenes that never filled in `NowLinkScenes` behave exactly as they do now.

`ChangePlayerOrPet` needs one addition. When switching to the pet, `Player.Instance` is moved onto `layerXs[0]`. Switching back puts the role at the pet's position. In both cases the controlled character's position can change within a frame. I call `SceneLinkScene()` in the shared tail that runs for both directions, so the shown window follows immediately instead of one frame later. The tail's comment lists what it does, so I extend it. `ChangePlayer` spawns the new role at the old one's exact position, so it needs nothing. The file header and the summary on `SetSceneBuildings` also gain a sentence each, since they describe what enabling the manager does.

Segments probably live inside the level buildings that `SetSceneBuildings` toggles. Hiding a segment whose building is already hidden is harmless, and `Transform.position` is still valid on inactive objects, so the projection works regardless. This still has to be checked against the actual level prefabs.

Tests should pin down several things. After enable, each `startPoint` equals the previous `endPoint`, and re-enabling leaves the positions unchanged. Moving the player past an end point shifts the active window forward, and moving back before a start point shifts it back. A chain with one incomplete entry leaves every segment's position and active flag untouched. Switching to the pet and back leaves the window matching the controlled character's position. Existing tests that never fill `NowLinkScenes` should pass unchanged.

@@ -5,21 +5,51 @@
  * InitPlayer or InstatiateRole can place anything, and it starts the intro cutscene at once if the
  * game is already running. During play, ChangePlayerOrPet swaps Player.Instance between the human
  * role and a pet and keeps the inactive one in nowPlayer or nowPet so it can be reused.
- * ChangePlayer replaces the role outright with an appointed character.
+ * ChangePlayer replaces the role outright with an appointed character. NowLinkScenes is a chain of
+ * scene segments: on enable each segment after the first is moved so its startPoint sits on the
+ * previous segment's endPoint, and while the game runs only the segment the player is in and its
+ * two neighbours stay active.
  */
 using UnityEngine;
 
 public class SceneManager : MonoBehaviour
 {
 
+  /// <summary>
+  /// One segment of a linked scene chain. startPoint and endPoint are expected to be children of
+  /// scene, so moving scene moves them too; the player walks from startPoint towards endPoint.
+  /// </summary>
   [System.Serializable]
   public class LinkScene
   {
     public Transform startPoint;
     public Transform endPoint;
     public Transform scene;
+
+    /// <summary>
+    /// All three transforms are set and the two points are not at the same place.
+    /// </summary>
+    public bool IsValid()
+    {
+      return startPoint != null && endPoint != null && scene != null
+        && (endPoint.position - startPoint.position).sqrMagnitude > 0.0001f;
+    }
+
+    /// <summary>
+    /// How far pos lies along startPoint to endPoint: 0 at startPoint, 1 at endPoint, below 0
+    /// before the start and above 1 past the end.
+    /// </summary>
+    public float GetProgress(Vector3 pos)
+    {
+      Vector3 dir = endPoint.position - startPoint.position;
+      return Vector3.Dot(pos - startPoint.position, dir) / dir.sqrMagnitude;
+    }
   }
   public LinkScene[] NowLinkScenes;
+  /// <summary>
+  /// Index of the linked segment the player is in, or -1 when there is no usable chain.
+  /// </summary>
+  int curLinkSceneI = -1;
   Transform[] DoorTFs;
 
   [System.NonSerialized]
@@ -83,6 +113,14 @@
 
   }
 
+  void Update()
+  {
+    // 连接场景：跟随玩家显示当前段及前后两段
+    if (curLinkSceneI < 0) return;
+    if (GameManager.Instance.gamestate != GameState.GameRun) return;
+    SceneLinkScene();
+  }
+
   void OnEnable()
   {
     isStartGame = false;
@@ -121,6 +159,7 @@
   /// Activates only the buildings whose levelId matches the test levelId or, outside test mode,
   /// selectChapterI, and hides the rest. If several entries match, the last one's birth point,
   /// cutscenes and doors are kept. If none match, those fields keep their previous values.
+  /// It then rebuilds the linked scene chain, starting from the segment holding the birth point.
   /// </summary>
   void SetSceneBuildings()
   {
@@ -167,6 +206,7 @@
       // Doors are handed to LevelManger only outside test mode.
       LevelManger.Instance.doorTFs = DoorTFs;
     }
+    InitLinkScenes();
     if (GameManager.Instance.gamestate == GameState.GameRun)
     {
       GameStart();
@@ -335,13 +375,14 @@
       }
     }
     // Runs for both directions: re-enables movement, resets special attacks, restores animator
-    // speed to 1 and clears the ground board.
+    // speed to 1, clears the ground board and refreshes the shown linked scene segments.
     Player.Instance.SetMove(true);
     Player.Instance.InitSpecialAttack();
     Player.Instance.animator.speed = 1;
     LevelManger.Instance.LookAllEnemy();
     Player.Instance.curGroundBoard = null;
     LevelManger.Instance.SetEnemyBlock(false);
+    SceneLinkScene();
     return true;
   }
   public void setFatalSkill()
@@ -360,8 +401,75 @@
     }
 
   }
+  /// <summary>
+  /// Re-checks which linked segment the current Player.Instance stands in and, if it changed,
+  /// shows that segment and its neighbours and hides the rest. Update calls it every frame while
+  /// the game runs; it does nothing when the chain is unusable or there is no player yet.
+  /// </summary>
   public void SceneLinkScene()
   {
+    if (curLinkSceneI < 0 || Player.Instance == null) return;
+    int index = FindLinkSceneIndex(Player.Instance.curTransform.position, curLinkSceneI);
+    if (index == curLinkSceneI) return;
+    curLinkSceneI = index;
+    RefreshLinkSceneShow();
+  }
+  /// <summary>
+  /// Chains NowLinkScenes end to start and picks the starting segment from the birth point, or
+  /// segment 0 without one. When the array is empty or any entry is not valid the chain stays
+  /// off (curLinkSceneI is -1) and no segment is moved, shown or hidden.
+  /// </summary>
+  void InitLinkScenes()
+  {
+    curLinkSceneI = -1;
+    if (NowLinkScenes == null || NowLinkScenes.Length == 0) return;
+    for (int i = 0; i < NowLinkScenes.Length; i++)
+    {
+      if (NowLinkScenes[i] == null || !NowLinkScenes[i].IsValid()) return;
+    }
+    // 拼接场景：每段的起点对齐上一段的终点
+    for (int i = 1; i < NowLinkScenes.Length; i++)
+    {
+      Vector3 offset = NowLinkScenes[i - 1].endPoint.position - NowLinkScenes[i].startPoint.position;
+      NowLinkScenes[i].scene.position += offset;
+    }
+    curLinkSceneI = 0;
+    if (playerBitthPoint != null)
+    {
+      curLinkSceneI = FindLinkSceneIndex(playerBitthPoint.position, 0);
+    }
+    RefreshLinkSceneShow();
+  }
+  /// <summary>
+  /// Starting at fromI, walks forward while pos is at or past the segment's end and a next
+  /// segment exists, then back while pos is before the segment's start and a previous one exists.
+  /// </summary>
+  int FindLinkSceneIndex(Vector3 pos, int fromI)
+  {
+    int index = fromI;
+    while (index < NowLinkScenes.Length - 1 && NowLinkScenes[index].GetProgress(pos) >= 1)
+    {
+      index++;
+    }
+    while (index > 0 && NowLinkScenes[index].GetProgress(pos) < 0)
+    {
+      index--;
+    }
+    return index;
+  }
+  /// <summary>
+  /// Keeps the current segment and the ones directly before and after it active; hides the rest.
+  /// </summary>
+  void RefreshLinkSceneShow()
+  {
+    for (int i = 0; i < NowLinkScenes.Length; i++)
+    {
+      bool isShow = Mathf.Abs(i - curLinkSceneI) <= 1;
+      if (NowLinkScenes[i].scene.gameObject.activeSelf != isShow)
+      {
+        NowLinkScenes[i].scene.gameObject.SetActive(isShow);
+      }
+    }
   }
   /// <summary>
   /// Replaces the current character with role i. The level and weapon values are stored in
